The lab report can only be paged forward with Tab. To look again at a page just passed, the evaluator has to cycle through all six pages. Shift+Tab should go back one page. From the first page it should wrap to the last one, so the report can be browsed both ways. Plain Tab must keep working exactly as it does now.

Today the Tab handler in Update does one thing. On key release it runs posicaoAtual++, and nothing ever lowers the index. MostrarRelatorio maps 0 to 5 onto pages and resets any higher value to 0, so the report is a one-way ring of six pages. Going back one page from DETALHES to SEQUENCIA PCR _ 2 takes five Tab presses. The panel exists to inspect what a student did, and comparing neighbouring pages such as the two PCR sequences is natural, so the missing step back is a real gap.

Shift+Tab is the conventional reverse of Tab, and it needs no new key binding. I check it inside the existing GetKeyUp(KeyCode.Tab) branch, with Input.GetKey on LeftShift or RightShift. That is the same Input API the class already uses, and it keeps the forward path untouched when no shift key is held. Existing Tab sequences therefore give the same page titles as before. I name the last page index with a constant, ultimaPagina = 5, so the backward wrap does not hard-code a bare 5 in a second place. I leave the `else posicaoAtual = 0` wrap in MostrarRelatorio alone, because forward behaviour should not change.

The tricky edge comes from that forward wrap being lazy. The documented behaviour is that Tab raises posicaoAtual even while the panel is hidden, and the reset to 0 only happens inside MostrarRelatorio while the panel is open. So the index can sit at 6, 7 or more. Any value above 5 effectively means "page 0 next time it is drawn". Decrementing a value of 7 or more would give 6 or more, which still shows nothing new, so a simple decrement is wrong. I treat 0, negatives and anything above ultimaPagina the same way: Shift+Tab sets the index to ultimaPagina. Only values from 1 to 5 are decremented. This stays consistent with what the user would see: the page before page 0 is DETALHES. The index can never go negative this way, so MostrarRelatorio needs no extra branch.

Some examples. Say posicaoAtual is 0 and Shift+Tab is released. Today the branch ignores shift, so the index becomes 1 and the panel shows SEQUENCIA EXTRAÇÃO. With the change it becomes 5 and the panel shows DETALHES. Say posicaoAtual is 3 (SEQUENCIA PCR _ 1). Today Shift+Tab moves to 4. With the change it moves to 2, ERRO EXTRAÇÃO. With posicaoAtual at 8 after Tabs pressed while hidden, Shift+Tab now yields 5.

The doc comment on posicaoAtual has to mention the reverse step and the wrap rule. The header comment stays true, since plain Tab still moves forward. A test should pin down several things. Six plain Tabs still produce the same titles as before. Shift+Tab from page 0 lands on DETALHES. Shift+Tab from page 3 lands on ERRO EXTRAÇÃO. Shift+Tab from an index already past 5 lands on DETALHES. The test harness probably has to learn to report held shift keys through Input.GetKey, which still has to be checked.

@@ -27,10 +27,12 @@
     public static bool ativarPainelNaMarra = false;
 
     /// <summary>
-    /// Report page index, 0 to 5; Tab raises it even while the panel is hidden, so reopening the
-    /// report shows the page already reached.
+    /// Report page index, 0 to ultimaPagina; Tab raises it even while the panel is hidden, so
+    /// reopening the report shows the page already reached. Shift+Tab lowers it by one, and from
+    /// page 0 or from an index already past the last page it jumps to ultimaPagina.
     /// </summary>
     private int posicaoAtual;
+    private const int ultimaPagina = 5;
     public GameObject relatorio;
     public GameObject painelErros;
     public Text titulo;
@@ -71,7 +73,17 @@
 
         if (Input.GetKeyUp(KeyCode.Tab))
         {
-            posicaoAtual++;
+            //Shift+Tab volta uma pagina, Tab sozinho avanca
+            bool voltar = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (voltar)
+            {
+                if (posicaoAtual <= 0 || posicaoAtual > ultimaPagina)
+                    posicaoAtual = ultimaPagina;
+                else
+                    posicaoAtual--;
+            }
+            else
+                posicaoAtual++;
         }
 
         //Recolhendo no relatorio
